The legend's edge positions, border width and sample sizes are stored exactly as given, and nothing offers them in a form that layout can use directly. A left edge past the right edge gives a negative width, and a NaN or negative number goes straight through to whoever draws the legend. Please have the legend settings also provide an ordered position, its extent and usable sizes, kept up to date and announced whenever the underlying settings change. The stored settings, their defaults and what is saved must stay exactly as they are.

The legend settings hold four edges, Left, Right, Top and Bottom, as independent doubles. Each setter passes its private field to UpdateProperty and stops there. The comment above Left says so openly: Left greater than Right, or Top greater than Bottom, is stored as given. BorderWidth, SampleSize and SampleWidth behave the same way. That is reasonable for settings, but the class has no second set of values that layout can rely on.

The need is sharper because each edge can also take its own variable source, as the file's header describes for nearly every manuscript property. Four values that arrive separately can cross, either for good or only between two assignments. Moving a legend from 0 to 0.5 over to 0.6 to 0.9 by setting Left first leaves Left at 0.6 and Right at 0.5 for a moment. Any reader that subtracts at that point gets a negative width, and WPF elements reject a negative Width with an exception.

I want the answer to live in this class. The alternative is for each reader of the legend to sort the edges and test for NaN by itself, and those readers can easily disagree. The legend object is handed out publicly by the time chart properties, so several parts of the program probably read it, and one shared interpretation is worth having.

The obvious shortcut is to correct the values in the existing setters, and I reject it. If Left were clamped against Right, the result would depend on assignment order: Left set to 0.6 before Right reaches 0.9 would be cut to 0.5 and stay wrong. It would also change what a caller reads back and what ends up saved. So the settings keep the raw numbers, and separate presentation values carry the interpretation.

The class already has a pattern for this in ActualShowLegend, a presentation property with no manuscript default. I follow that naming with ActualLeft, ActualRight, ActualTop, ActualBottom, ActualWidth, ActualHeight, ActualBorderWidth, ActualSampleSize and ActualSampleWidth. Unlike ActualShowLegend they have private setters, because they are results and no caller should write them. Those setters still go through UpdateProperty, so bindings should hear about them in the same way as for any other property here.

A getter that computes on demand would be shorter, but a binding to it would never learn that its inputs moved. Raising the change by hand would need some member of the base class that I have not confirmed. Backing fields with private setters use only the UpdateProperty call that the class already relies on.

For the edges, the smaller value of a pair becomes the near edge and the larger one the far edge. Take Left 0.75 and Right 0.25. Today both read back unchanged and Right minus Left is -0.5. Afterwards Left and Right still read 0.75 and 0.25, while ActualLeft is 0.25, ActualRight is 0.75 and ActualWidth is 0.5.

Sorting alone does not cope with NaN, because Math.Min and Math.Max both return NaN when either argument is NaN. An edge that is NaN or infinite therefore falls back to that edge's default before the sort. With Left 0.75 and Right NaN, the present subtraction gives NaN; the new values are 0.5 and 0.75 with a width of 0.25. That may not be where the user wanted the legend, but it is a finite place that can be drawn.

The fallback needs the edge defaults as numbers, and these already stand in the attributes and, for Right and Bottom, in the field initializers too. Rather than write them once more, I give the four defaults private constants and use them in all three roles. Attribute arguments accept constants, and the values remain 0 and 0.5, so the declared defaults do not move.

Order matters when both edges of a pair change together. If ActualLeft were always written first, a listener reacting to it could see ActualLeft beyond the old ActualRight, which is the very state I want to remove. So when the new near edge lies past the current far edge, the far edge is written first. The pair then stays ordered at every notification. The width follows last, so a listener that needs the extent should read ActualWidth on its own notification.

The sizes need less. A border width that is negative, NaN or infinite becomes 0, meaning no border. A negative sample height becomes 0 as well: SampleSize -5 is stored as -5 today and stays so, while ActualSampleSize reads 0. For the sample width NaN is a meaningful value, probably read as automatic in the way WPF reads a NaN Width, so an unusable width turns into NaN and NaN passes through. A width of -3 gives NaN, and 0 stays 0.

I deliberately leave Margin out. A negative margin has a meaning in WPF, so replacing it with 0 would remove something that can be intended. I also do not confine the edges to the range 0 to 1. The default of 0.5 suggests fractions of the plot area, but nothing here states it, and a legend partly outside may be wanted.

Callers that use the existing properties get what they get now. What they can notice is extra change notifications for the new names after an edge, border width or sample size changes, and that the new values are still the old ones while the notification for the raw setting is being handled. One thing still has to be checked: whether the manuscript tooling accepts a presentation property with a private setter. Several comments also become false, among them the claims that no setter derives anything and that only three properties lack a source, so they need new wording.

Tests should first pin a fresh instance: edges 0 and 0.5 in both directions, extents of 0.5, border width 1, sample height 10 and sample width NaN. Next come the crossed pair, each non-finite edge, and the negative sizes, each time asserting that the raw property still returns what was assigned. The most valuable test sets Left to 0.6 and then Right to 0.9 with a listener that checks ActualLeft never exceeds ActualRight, and repeats that for Top and Bottom.

@@ -1,17 +1,20 @@
 /*
  * Holds the settings of a time chart legend as one bindable object: visibility, font, colors,
  * border, placement, fit, ordering and sample sizes. Each public value sits in a private field,
- * and every setter passes that field by reference to the inherited UpdateProperty, so no setter
- * validates, clamps or derives anything. Most values carry a ManuscriptProperty attribute with a
- * declared default, and many field initializers repeat those defaults. A second block pairs almost
- * every manuscript property with a string "Variable source" property whose VariableTargets name
- * it. Only ActualShowLegend, ExpressionContext and the read-only BackgroundColor have no source.
+ * and every setter passes that field by reference to the inherited UpdateProperty, so settings are
+ * stored exactly as given. The setters of the edges, the border width and the sample sizes also
+ * refresh the read-only Actual values, which hold the same numbers in a form that layout can use.
+ * Most values carry a ManuscriptProperty attribute with a declared default, and many field
+ * initializers repeat those defaults. A second block pairs almost every manuscript property with a
+ * string "Variable source" property whose VariableTargets name it. Only the presentation
+ * properties and the read-only BackgroundColor have no source.
  */
 using ZallaRen.Analytics;
 using ZallaRen.Analytics.Analyses.TimeChart;
 using ZallaRen.Analytics.Document;
 using ZallaRen.Analytics.DynamicText;
 using ZallaRen.Utilities;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,13 +22,22 @@
 {
     /// <summary>
     /// The ManuscriptGenerator attribute on the class goes with the per-property Manuscript
-    /// attributes below. The class adds no constructor or methods, so all of its state lives in the
-    /// fields.
+    /// attributes below. The class adds no constructor, and its only methods are the private ones
+    /// that derive the Actual layout values, so all of its state lives in the fields.
     /// </summary>
     [ManuscriptGenerator]
     public class LegendProperties : PropertyChangedBase
     {
         /// <summary>
+        /// Default edge positions. They serve as declared defaults, as initial field values and as
+        /// the replacement for an edge that is NaN or infinite when the Actual edges are derived.
+        /// </summary>
+        private const double DefaultLeft = 0d;
+        private const double DefaultRight = 0.5d;
+        private const double DefaultTop = 0d;
+        private const double DefaultBottom = 0.5d;
+
+        /// <summary>
         /// These three visibility flags start true, the same as their declared defaults, so a new
         /// instance reports all three as on.
         /// </summary>
@@ -70,8 +82,8 @@
         /// Right and Bottom start at 0.5, while Left and Top below start at 0; each matches its
         /// declared default.
         /// </summary>
-        private double m_right = 0.5;
-        private double m_bottom = 0.5;
+        private double m_right = DefaultRight;
+        private double m_bottom = DefaultBottom;
         /// <summary>
         /// Starts at 4, the saved default of Margin, so a fresh instance and one restored without a
         /// stored margin have the same margin.
@@ -107,8 +119,28 @@
         private LegendLayoutMode m_layoutMode;
         private LegendLocation m_location;
 
-        private double m_left;
-        private double m_top;
+        private double m_left = DefaultLeft;
+        private double m_top = DefaultTop;
+
+        /// <summary>
+        /// Backing fields for the derived edges and extents. They start at the values that the
+        /// default edges lead to, so a new instance is consistent before any setter has run.
+        /// </summary>
+        private double m_actualLeft = DefaultLeft;
+        private double m_actualRight = DefaultRight;
+        private double m_actualTop = DefaultTop;
+        private double m_actualBottom = DefaultBottom;
+        private double m_actualWidth = DefaultRight - DefaultLeft;
+        private double m_actualHeight = DefaultBottom - DefaultTop;
+
+        /// <summary>
+        /// Backing fields for the derived sizes. They start at the same values as m_borderWidth,
+        /// m_sampleSize and m_sampleWidth, all of which are usable as they are.
+        /// </summary>
+        private double m_actualBorderWidth = 1;
+        private int m_actualSampleSize = 10;
+        private double m_actualSampleWidth = double.NaN;
+
         /// <summary>
         /// Has no initializer, so Background is null on a new instance even though its attribute
         /// declares "#0C000000" as the default. Only m_backgroundColor starts at that color.
@@ -145,6 +177,100 @@
         {
             get { return m_expressionContext; }
             set { UpdateProperty(ref m_expressionContext, value); }
+        }
+
+        /// <summary>
+        /// The smaller of Left and Right. Like the other Actual values below it is derived here and
+        /// never stored in the manuscript. It is always finite and never greater than ActualRight.
+        /// </summary>
+        [PresentationProperty]
+        public double ActualLeft
+        {
+            get { return m_actualLeft; }
+            private set { UpdateProperty(ref m_actualLeft, value); }
+        }
+
+        /// <summary>
+        /// The larger of Left and Right.
+        /// </summary>
+        [PresentationProperty]
+        public double ActualRight
+        {
+            get { return m_actualRight; }
+            private set { UpdateProperty(ref m_actualRight, value); }
+        }
+
+        /// <summary>
+        /// The smaller of Top and Bottom. It is always finite and never greater than ActualBottom.
+        /// </summary>
+        [PresentationProperty]
+        public double ActualTop
+        {
+            get { return m_actualTop; }
+            private set { UpdateProperty(ref m_actualTop, value); }
+        }
+
+        /// <summary>
+        /// The larger of Top and Bottom.
+        /// </summary>
+        [PresentationProperty]
+        public double ActualBottom
+        {
+            get { return m_actualBottom; }
+            private set { UpdateProperty(ref m_actualBottom, value); }
+        }
+
+        /// <summary>
+        /// Distance from ActualLeft to ActualRight, in the unit of the edges and never negative. It
+        /// is updated after both edges.
+        /// </summary>
+        [PresentationProperty]
+        public double ActualWidth
+        {
+            get { return m_actualWidth; }
+            private set { UpdateProperty(ref m_actualWidth, value); }
+        }
+
+        /// <summary>
+        /// Distance from ActualTop to ActualBottom, in the unit of the edges and never negative. It
+        /// is updated after both edges.
+        /// </summary>
+        [PresentationProperty]
+        public double ActualHeight
+        {
+            get { return m_actualHeight; }
+            private set { UpdateProperty(ref m_actualHeight, value); }
+        }
+
+        /// <summary>
+        /// BorderWidth, or 0 (no border) when BorderWidth is negative, NaN or infinite.
+        /// </summary>
+        [PresentationProperty]
+        public double ActualBorderWidth
+        {
+            get { return m_actualBorderWidth; }
+            private set { UpdateProperty(ref m_actualBorderWidth, value); }
+        }
+
+        /// <summary>
+        /// SampleSize, or 0 when SampleSize is negative.
+        /// </summary>
+        [PresentationProperty]
+        public int ActualSampleSize
+        {
+            get { return m_actualSampleSize; }
+            private set { UpdateProperty(ref m_actualSampleSize, value); }
+        }
+
+        /// <summary>
+        /// SampleWidth, or NaN when SampleWidth is negative or infinite. NaN keeps its meaning of a
+        /// width that is not set, so readers have only that one special case to handle.
+        /// </summary>
+        [PresentationProperty]
+        public double ActualSampleWidth
+        {
+            get { return m_actualSampleWidth; }
+            private set { UpdateProperty(ref m_actualSampleWidth, value); }
         }
 
         [ManuscriptProperty("Legend location", Default = LegendLocation.Inside)]
@@ -275,7 +401,11 @@
         public double BorderWidth
         {
             get { return m_borderWidth; }
-            set { UpdateProperty(ref m_borderWidth, value); }
+            set
+            {
+                UpdateProperty(ref m_borderWidth, value);
+                ActualBorderWidth = GetUsableLength(m_borderWidth, 0d);
+            }
         }
 
         [ManuscriptProperty("Rounded corners on legend border", Default = true)]
@@ -295,33 +425,51 @@
         /// <summary>
         /// Left, Right, Top and Bottom are four independent doubles. No setter checks them against
         /// each other, so Left greater than Right, or Top greater than Bottom, is stored as given.
-        /// </summary>
-        [ManuscriptProperty("Legend left position", Default = 0d)]
+        /// Layout code should read ActualLeft, ActualRight, ActualTop and ActualBottom, which are
+        /// ordered and finite. They are refreshed after the change of the raw edge is announced.
+        /// </summary>
+        [ManuscriptProperty("Legend left position", Default = DefaultLeft)]
         public double Left
         {
             get { return m_left; }
-            set { UpdateProperty(ref m_left, value); }
-        }
-
-        [ManuscriptProperty("Legend right position", Default = 0.5d)]
+            set
+            {
+                UpdateProperty(ref m_left, value);
+                UpdateActualHorizontal();
+            }
+        }
+
+        [ManuscriptProperty("Legend right position", Default = DefaultRight)]
         public double Right
         {
             get { return m_right; }
-            set { UpdateProperty(ref m_right, value); }
-        }
-
-        [ManuscriptProperty("Legend top position", Default = 0d)]
+            set
+            {
+                UpdateProperty(ref m_right, value);
+                UpdateActualHorizontal();
+            }
+        }
+
+        [ManuscriptProperty("Legend top position", Default = DefaultTop)]
         public double Top
         {
             get { return m_top; }
-            set { UpdateProperty(ref m_top, value); }
-        }
-
-        [ManuscriptProperty("Legend bottom position", Default = 0.5d)]
+            set
+            {
+                UpdateProperty(ref m_top, value);
+                UpdateActualVertical();
+            }
+        }
+
+        [ManuscriptProperty("Legend bottom position", Default = DefaultBottom)]
         public double Bottom
         {
             get { return m_bottom; }
-            set { UpdateProperty(ref m_bottom, value); }
+            set
+            {
+                UpdateProperty(ref m_bottom, value);
+                UpdateActualVertical();
+            }
         }
 
         [ManuscriptProperty("Legend margin", Default = 4d)]
@@ -381,7 +529,11 @@
         public int SampleSize
         {
             get { return m_sampleSize; }
-            set { UpdateProperty(ref m_sampleSize, value); }
+            set
+            {
+                UpdateProperty(ref m_sampleSize, value);
+                ActualSampleSize = Math.Max(0, m_sampleSize);
+            }
         }
 
         /// <summary>
@@ -393,7 +545,11 @@
         public double SampleWidth
         {
             get { return m_sampleWidth; }
-            set { UpdateProperty(ref m_sampleWidth, value); }
+            set
+            {
+                UpdateProperty(ref m_sampleWidth, value);
+                ActualSampleWidth = GetUsableLength(m_sampleWidth, double.NaN);
+            }
         }
 
         [ManuscriptProperty("Hide forecast", Default = false)]
@@ -579,12 +735,85 @@
         private string m_hideForecastSource;
 
         /// <summary>
-        /// HideForecast is the last target. ActualShowLegend, ExpressionContext and BackgroundColor
-        /// are the only properties with no source.
+        /// HideForecast is the last target. The presentation properties and BackgroundColor are the
+        /// only properties with no source.
         /// </summary>
         [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { nameof(HideForecast) })]
         public string HideForecastSource { get => m_hideForecastSource; set => UpdateProperty(ref m_hideForecastSource, value); }
 
         #endregion Variable Sources
+
+        #region Actual layout values
+
+        /// <summary>
+        /// Derives ActualLeft, ActualRight and ActualWidth from Left and Right. When the new left
+        /// edge lies past the current right edge, the right edge moves first, so no listener ever
+        /// sees ActualLeft greater than ActualRight.
+        /// </summary>
+        private void UpdateActualHorizontal()
+        {
+            double left = GetUsableEdge(m_left, DefaultLeft);
+            double right = GetUsableEdge(m_right, DefaultRight);
+            double near = Math.Min(left, right);
+            double far = Math.Max(left, right);
+
+            if (near > m_actualRight)
+            {
+                ActualRight = far;
+                ActualLeft = near;
+            }
+            else
+            {
+                ActualLeft = near;
+                ActualRight = far;
+            }
+
+            ActualWidth = far - near;
+        }
+
+        /// <summary>
+        /// Derives ActualTop, ActualBottom and ActualHeight from Top and Bottom, in the same order
+        /// of steps as UpdateActualHorizontal.
+        /// </summary>
+        private void UpdateActualVertical()
+        {
+            double top = GetUsableEdge(m_top, DefaultTop);
+            double bottom = GetUsableEdge(m_bottom, DefaultBottom);
+            double near = Math.Min(top, bottom);
+            double far = Math.Max(top, bottom);
+
+            if (near > m_actualBottom)
+            {
+                ActualBottom = far;
+                ActualTop = near;
+            }
+            else
+            {
+                ActualTop = near;
+                ActualBottom = far;
+            }
+
+            ActualHeight = far - near;
+        }
+
+        /// <summary>
+        /// Returns the edge itself when it is finite. Negative edges are kept, since a position may
+        /// lie outside the area it refers to.
+        /// </summary>
+        private static double GetUsableEdge(double edge, double fallback)
+        {
+            return double.IsNaN(edge) || double.IsInfinity(edge) ? fallback : edge;
+        }
+
+        /// <summary>
+        /// Returns the length itself when it is finite and not negative. NaN fails the comparison
+        /// with 0 and so leads to the fallback as well.
+        /// </summary>
+        private static double GetUsableLength(double length, double fallback)
+        {
+            return length >= 0 && !double.IsInfinity(length) ? length : fallback;
+        }
+
+        #endregion Actual layout values
     }
 }
